The browser-address test does not check what its comments claim. It would still pass if the address frame went out as soon as the address is set rather than on Enter. It checks only the first five address bytes, so a truncated address would pass. It never confirms that the keyboard reopens. And it only covers a browser in window 1, whose window byte is 00. Sharpen these checks and cover a browser in a later window.

In the browser-address test, `BROWSERURL=` and `BROWSERURLENTER` are sent one after the other. Then `rig.Sent("0D CB 2A 01 2E 00 00 68 74 74 70 3A")` is called without a frame count. Elsewhere in the file, such as the key loops, `n = rig.Count` is captured first and passed to `Sent`, so only frames sent after that point count. Here nothing separates the two inputs. The comment says "The frame is sent on Enter, not when the address is set", but if the address frame went out on `BROWSERURL=` the check would pass just the same.

The expected prefix also stops at "http:". The length field 01 2E says 302 bytes. The test builds a 300-character address precisely so the length needs two bytes. Yet a client that sent the right length and then cut the address short would pass.

The second `WWW` is meant to reopen the keyboard so that `BROWSERKEYBOARDCLOSE` has something to hide. Nothing checks that it opened, so the final `BROWSER_KEYBOARD_SHOW` 0 proves little.

First, I keep the address in a local. I take `n = rig.Count` after setting it and before Enter, and pass `n` to `Sent`. A frame sent when the address was set then falls before `n` and cannot satisfy the check.

Second, I build the whole expected frame as the header "0D CB 2A 01 2E 00 00" followed by the address as hex. `BitConverter.ToString(Encoding.ASCII.GetBytes(url)).Replace('-', ' ')` gives the same space-separated hex that `Sent` already takes, and it needs only System and System.Text, which are already imported. The frame then runs through 300 address bytes, the last 283 of them 61. A client that dropped the tail would no longer match.

Third, after the second `WWW` I add an expectation of `BROWSER_KEYBOARD_SHOW` 1.

The window byte is the other gap. With window 1 active, the first byte after the length is 00. A client that hardcoded 00 would pass. The key test shows the layout: after the length comes the zero-based window, then the payload. So I add a test with a two-window `CB BA` list. Window 1 is the webcam record and window 2 is the browser record, both copied unchanged from the parse test. I select window 2, confirm `WWW_SHOW`, and send "http://b.example/". That address is 17 characters, like "http://x.example/", so the length is 19, which is 00 13. The frame should probably be "0D CB 2A 00 13 01 00" followed by the address hex. The 01 is window 2 and the 00 is the same second byte the window-1 frame carries. Again `n` is taken before Enter.

For the existing 300-character case, the current check matches any frame that starts with the header and "http:". The new check requires all 307 bytes in order, in a frame sent after `n`.

@@ -143,13 +143,17 @@
             rig.Expect("BROWSER_KEYBOARD_SHOW", 1);
             // The address is 17 characters plus 283, so 300. The length field 01 2E is 302 because
             // it also counts the two 00 bytes sent ahead of the address.
-            rig.Input("BROWSERURL=http://x.example/" + new string('a', 283)); // 300 characters: length 302 = 01 2E
+            var url = "http://x.example/" + new string('a', 283);
+            rig.Input("BROWSERURL=" + url); // 300 characters: length 302 = 01 2E
+            // n is taken after the address is set, so a frame sent then cannot satisfy the check.
+            int n = rig.Count;
             rig.Input("BROWSERURLENTER");
             // The frame is sent on Enter, not when the address is set. It goes to the active
-            // browser, window 1, hence the 00.
-            rig.Sent("0D CB 2A 01 2E 00 00 68 74 74 70 3A");
+            // browser, window 1, hence the 00. The whole address follows, up to its last 'a'.
+            rig.Sent("0D CB 2A 01 2E 00 00 " + BitConverter.ToString(Encoding.ASCII.GetBytes(url)).Replace('-', ' '), n);
             rig.Expect("BROWSER_KEYBOARD_SHOW", 0);
             rig.Input("WWW");
+            rig.Expect("BROWSER_KEYBOARD_SHOW", 1);
             // Closing the keyboard without Enter hides it as well.
             rig.Input("BROWSERKEYBOARDCLOSE");
             rig.Expect("BROWSER_KEYBOARD_SHOW", 0);
@@ -247,5 +251,26 @@
                 rig.Sent(frame, n);
             }
         }
+
+        // Webcam in window 1, browser in window 2: the address carries the browser's window byte.
+        [Fact]
+        public void BrowserAddressGoesToABrowserInALaterWindow()
+        {
+            using var rig = new Rig();
+            rig.Device.Bank.Registers["CB BA"] = B("00 00 00 02"
+                + " 0E 10 00" + Basic + "00 00 00 00  00 09 0A 00 06 'Webcam'"
+                + " 0E 03 00" + Basic + "00 32 00 00  00 20 00 08 'http://a' 00 0A 'WolfVision' 00 00 00 00 00 00 00 00 00 00");
+            rig.Expect("WINDOW_SOURCE_TYPE[2]", 3);
+            rig.Input("WINDOW_SELECT[2]");
+            rig.Expect("WWW_SHOW", 1);
+            rig.Input("WWW");
+            var url = "http://b.example/"; // 17 characters: length 19 = 00 13
+            rig.Input("BROWSERURL=" + url);
+            int n = rig.Count;
+            rig.Input("BROWSERURLENTER");
+            // Window 2 goes out as 01, ahead of the same 00 the window 1 frame carries.
+            rig.Sent("0D CB 2A 00 13 01 00 " + BitConverter.ToString(Encoding.ASCII.GetBytes(url)).Replace('-', ' '), n);
+            rig.Expect("BROWSER_KEYBOARD_SHOW", 0);
+        }
     }
 }
